The login helper's comment says a channel given with or without a leading '#' joins "#teststream", but only the '#' form is ever tested. Add a case that logs in with the bare channel name and checks it joins the same channel and receives its chat.

The Login helper in these Twitch tests sets the settings, clicks IRCLogin_Click and returns the form. It always sets twitchJoinCh to "#teststream". Its comment says the value is given here with a leading '#' and elsewhere without one, and that both join "#teststream". Nothing in this class exercises the bare form. If the app ever stopped adding the '#' itself, every test here would still pass.

I want to keep Login as the single way these tests connect, so I am giving it a second optional parameter, channel, which defaults to "#teststream". The existing calls, Login() and Login("oauth:wrong"), keep exactly the settings they have now. I considered writing a separate helper that sets the bare name, but that would copy the server, user and engine settings and let the two drift apart. The new test passes the channel by name, Login(channel: "teststream"), and leaves the password at its default. I am rewording the comment so it describes the parameter and no longer points elsewhere for the bare form.

The new test waits for the same condition as the main test: twitchConnected is true and the status contains "#teststream". That alone would also pass for a doubled "##teststream", so it also asserts that the status does not contain "##teststream". Beyond the status text, it has to show that the join really reached the right channel. A Viewer in "teststream" sends "PRIVMSG #teststream :hello", and the test waits for one row that contains "hello". Finally it logs out, checks that twitchConnected is false, and closes the form, the same way the first test does.

For example, today twitchJoinCh "#teststream" gives a status naming "#teststream", and the bare form is simply never tried. With the new case, twitchJoinCh "teststream" has to give a status that contains "#teststream" and not "##teststream". The viewer's "hello" then has to show up as the only row in the log.

@@ -6,16 +6,16 @@
 {
     public class TwitchTests
     {
-        static JoinerMain Login(string password = "oauth:standin")
+        static JoinerMain Login(string password = "oauth:standin", string channel = "#teststream")
         {
             var f = H.Open(s =>
             {
                 s.twitchServer = "localhost";
                 s.twitchUser = "streamer";
                 s.twitchPassword = password;
-                // Given here with a leading '#' and elsewhere without one, and both join
+                // The channel may be given with or without a leading '#', and both join
                 // "#teststream".
-                s.twitchJoinCh = "#teststream";
+                s.twitchJoinCh = channel;
                 s.cb_SelectEngine = 5;
             });
             H.Click(f, "IRCLogin_Click");
@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void A_channel_without_a_hash_joins_the_same_channel()
+        {
+            var f = Login(channel: "teststream");
+            Assert.True(H.Wait(() => JoinerMain.twitchConnected && H.Status(f).Contains("#teststream")));
+            // The '#' is added once, not doubled.
+            Assert.DoesNotContain("##teststream", H.Status(f));
+            using (var v = new Viewer("alice", "teststream"))
+            {
+                v.Send("PRIVMSG #teststream :hello");
+                Assert.True(H.Wait(() => H.Rows(f).Length == 1));
+                Assert.Contains("hello", H.Rows(f)[0]);
+            }
+            H.Click(f, "IRCLogout_Click");
+            Assert.False(JoinerMain.twitchConnected);
+            H.Close(f);
+        }
+
+        [Fact]
         public void Display_choices_and_filters_change_the_log_at_once()
         {
             var f = H.Open();
